The blinds editor accepts any numbers for a level. A big blind smaller than its small blind, a negative ante, a zero-minute level, or a playing level with no small blind are all stored without complaint. The Required attributes never catch these, because a decimal always has a value. Each blind should report what is wrong with its own values to the editor, field by field and as a whole, so that bad levels are visible before the structure is saved or run. Breaks carry no blinds and must not be flagged for having zero amounts. Listeners will receive some extra property-changed notifications.

Today a Blind is a plain property bag with change notification. MinutesPerBlind, SmallBlind, BigBlind and Ante take whatever they are given. The only hint of validation is the pair of Required attributes with messages such as "You must enter a value for this small blind" and "You must enter a value for this big blind". Those properties are decimals, and a decimal can never be null, so a Required check accepts every value, including zero and negative numbers. The messages describe an intent the class never enforces.

The gaps that matter for a blind structure are specific to what a level is. A playing level needs a small blind above zero. Its big blind must be at least the small blind. No amount may be negative. An ante larger than the big blind is almost certainly a typo. Every level, break or not, needs at least one minute. Breaks differ: the blindset fills a new break with SmallBlind, BigBlind and Ante set to 0 and then sets IsBreak, so zero amounts on a break are normal and must not be reported.

The editor is WPF and binds to these properties with change notification, so the natural fit is IDataErrorInfo. Bindings with ValidatesOnDataErrors pick it up without new plumbing. The indexer gives a per-field message, and Error gives the combined one. I also want a simple IsValid flag the editor can bind a save or start button to. The alternative the file itself suggests is to make the DataAnnotations attributes do the work, for example with a Range attribute. That cannot express the rules that compare two fields, such as big blind against small blind or ante against big blind. It also cannot drop the zero check when IsBreak is true, and it would need a Validator call from the outside. I leave the Required attributes where they are, because something else may read them, and reuse their messages for the zero case so the wording stays the same.

Rejecting bad values in the setters is the wrong tool. The SmallBlind setter already writes bigBlind directly, and the blindset assigns values in sequence: zero the amounts, then set BigBlind from the previous level. Throwing in the middle of that would break the blindset. Deserialization would break too, because BigBlind is restored before SmallBlind. Reporting errors without refusing values keeps every caller working as today.

All rules live in one private method that takes a property name and returns a message or null. The indexer returns its result directly. Error walks a fixed list of the checked names, MinutesPerBlind, SmallBlind, BigBlind and Ante, and joins the messages with Environment.NewLine. It returns an empty string when there is nothing to report, as IDataErrorInfo expects. IsValid walks the same list and stops at the first error. Names not in the list, such as IsBreak or LevelNumber, fall through to null, so the indexer never reports them.

The concrete rules are these. MinutesPerBlind below 1 reports "A blind level must last at least one minute". SmallBlind reports a negative value first and then, for a non-break level only, a zero value with the existing Required message. BigBlind checks negative, then zero on a playing level with its Required message, then a big blind below the small blind. Ante only checks negative and, on a playing level, an ante above the big blind. Equality is allowed, so a big-blind ante structure stays valid.

WPF only re-queries a field's error when that field raises PropertyChanged, so the cross-field rules need extra notifications. A small helper raises PropertyChanged for the named properties and then for Error and IsValid. Each setter calls it with the properties whose errors may change without getting a new value. MinutesPerBlind only affects itself. I call the helper after the parent blindset has updated its totals, at the end of the existing change branch, so nothing fires when the value is unchanged. Ante likewise passes no extra names.

BigBlind affects the ante rule, so its setter passes "Ante". SmallBlind already announces both SmallBlind and BigBlind, because it rewrites the big blind field directly. It now passes "Ante" as well, since the big blind it just changed is what the ante is compared with. IsBreak switches whole rules on and off, so it passes all three amounts. I update the comments in the SmallBlind and BigBlind setters to say why the ante is announced there.

This is the difference callers will notice. Listeners now see PropertyChanged for "Error" and "IsValid" after each real change of a checked property or of IsBreak. Some changes also repeat "Ante", "SmallBlind" or "BigBlind" for values that did not change. Common.DataChangedNotify probably treats any notification as data having changed. That is harmless, because a real change already triggered it in each case. No setter now notifies when its value is unchanged, and no value, default or order of assignment changes.

Example one: a new Blind() gets SmallBlind = 100. The big blind becomes 200 exactly as today, and the events are SmallBlind, BigBlind, Ante, Error and IsValid. The indexer returns null for every field, Error is empty and IsValid is true. If the user then types 50 into BigBlind, today that is stored silently. Now the value is still stored, the indexer for "BigBlind" returns "The big blind cannot be smaller than the small blind", Error carries the same line, and IsValid is false. Setting SmallBlind to 75 resets the big blind to 150 and clears the error.

Example two: a break created with all amounts at 0 reports no errors. Beyond the sign of each amount, only MinutesPerBlind is checked, and the blindset passes its own minutes. If the user clears IsBreak, the same zeros are now a playing level. The setter re-announces the three amounts. SmallBlind then reports "You must enter a value for this small blind" and BigBlind reports "You must enter a value for this big blind". Error lists both on separate lines. Ticking IsBreak again clears both.

Edge cases: Blind(0) still raises no notification, because the field starts at 0. It does report the minutes error through the indexer, which is the right answer for a zero-length level. During deserialization the setters fire the new notifications with nobody listening, and the serializer writes only DataMember properties. Error, IsValid and the indexer are not marked, so the stored format is unchanged. XMLUtils builds blinds through the normal setters and gains nothing but the checks. IsCurrent, LevelNumber and the formatted total are untouched.

Imports: IDataErrorInfo needs System.ComponentModel, and the list used to gather messages needs System.Collections.Generic. Neither clashes with the DataAnnotations or serialization names in use. Common.DataChangedNotify probably does not already declare Error, IsValid or a string indexer; that still has to be checked. The static array of checked names sits with the validation members rather than among the backing fields.

Tests should pin down the following. A fresh blind with SmallBlind 25 is valid with BigBlind 50. BigBlind below SmallBlind yields the exact message on "BigBlind" only. A negative ante is flagged even on a break. Ante equal to the big blind is valid and one above it is not. A zero-amount break is valid and becomes invalid when IsBreak is cleared. Zero minutes is invalid. Setting BigBlind raises PropertyChanged for "Ante", "Error" and "IsValid". The existing blinds editor test, which reads 4000 and 8000 off the last level, should keep passing unchanged.

@@ -1,16 +1,18 @@
 namespace TourneyManager.Timer
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Runtime.Serialization;
     using System.ComponentModel.DataAnnotations;
 
     #region Attributes
 
     /// <summary>
-    /// An individual Blind
+    /// An individual Blind, which reports problems with its own values to the controls bound to it
     /// </summary>
     [DataContract]
-    public class Blind : Common.DataChangedNotify
+    public class Blind : Common.DataChangedNotify, IDataErrorInfo
 #pragma warning restore 1591
     {
         /// <summary>
@@ -67,7 +69,9 @@
             if (parentblindset != null) { 
                 // The field is assigned before this call, so the parent reads the new duration
                 // when it recalculates the totals.
-                parentblindset.UpdateTotalBlindTimeFromThisBlindAndNotify(this); } } } }
+                parentblindset.UpdateTotalBlindTimeFromThisBlindAndNotify(this); }
+            // A level of less than one minute is reported as an error.
+            this.OnValidationChanged(); } } }
 
         /// <summary>
         /// How big the small blind is
@@ -81,8 +85,9 @@
             // whose BigBlind the serializer sets first (members are read in alphabetical order).
             set { if (this.smallBlind != value) { this.smallBlind = value; if (!this.isDeserializing) { this.bigBlind = smallBlind * 2; } 
                     // The big blind field is written directly rather than through its property, so
-                    // its change is announced here.
-                    this.OnPropertyChanged("SmallBlind"); this.OnPropertyChanged("BigBlind"); } } }
+                    // its change is announced here. The ante is compared with the big blind, so it is
+                    // checked again as well.
+                    this.OnPropertyChanged("SmallBlind"); this.OnPropertyChanged("BigBlind"); this.OnValidationChanged("Ante"); } } }
 
         /// <summary>
         /// How big the big blind is
@@ -93,8 +98,9 @@
         {
             get { return this.bigBlind; }
             // Changing the big blind never alters the small blind, and no notification is raised
-            // when the value is unchanged.
-            set { if (this.bigBlind != value) { this.bigBlind = value; this.OnPropertyChanged("BigBlind"); } } 
+            // when the value is unchanged. The ante is compared with the big blind, so it is
+            // checked again.
+            set { if (this.bigBlind != value) { this.bigBlind = value; this.OnPropertyChanged("BigBlind"); this.OnValidationChanged("Ante"); } } 
         }
 
         /// <summary>
@@ -105,14 +111,16 @@
         public decimal Ante 
         { 
             get { return this.ante; } 
-            set { if (this.ante != value) { this.ante = value; this.OnPropertyChanged("Ante"); } }
+            set { if (this.ante != value) { this.ante = value; this.OnPropertyChanged("Ante"); this.OnValidationChanged(); } }
         }
 
         /// <summary>
         /// Whether or not this blind is a break
         /// </summary>
         [DataMember]
-        public bool IsBreak { get { return this.isBreak; } set { if (this.isBreak != value) { this.isBreak = value; this.OnPropertyChanged("IsBreak"); } } }
+        public bool IsBreak { get { return this.isBreak; } set { if (this.isBreak != value) { this.isBreak = value; this.OnPropertyChanged("IsBreak");
+            // A break has no blinds to play, so its amounts follow other rules and are checked again.
+            this.OnValidationChanged("SmallBlind", "BigBlind", "Ante"); } } }
 
         /// <summary>
         /// Whether or not the tournament is open for rebuys at this level
@@ -156,6 +164,94 @@
         public void OnDeserialized(StreamingContext context) { this.isDeserializing = false; }
 
         #endregion
+        #region Validation
+
+        /// <summary>
+        /// Every property whose value is checked, in the order its errors are reported
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "MinutesPerBlind", "SmallBlind", "BigBlind", "Ante" };
+
+        /// <summary>
+        /// All problems with this blind, one per line, or an empty string when the blind is valid
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string error = this.GetValidationError(propertyName);
+                    if (error != null) { errors.Add(error); }
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Whether or not every value of this blind passes validation
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    if (this.GetValidationError(propertyName) != null) { return false; }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The problem with the named property, or null when its value is valid
+        /// </summary>
+        /// <param name="columnName">Name of the property to check</param>
+        public string this[string columnName] { get { return this.GetValidationError(columnName); } }
+
+        /// <summary>
+        /// Checks a single property. Breaks carry no blinds, so the amounts of a break only have to
+        /// be non-negative, while a playing level needs a small blind and a big blind at least as
+        /// large as it.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to check</param>
+        /// <returns>The error message, or null when the value is valid</returns>
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "MinutesPerBlind":
+                    if (this.minutesPerBlind < 1) { return "A blind level must last at least one minute"; }
+                    break;
+                case "SmallBlind":
+                    if (this.smallBlind < 0) { return "The small blind cannot be negative"; }
+                    if (!this.isBreak && this.smallBlind == 0) { return "You must enter a value for this small blind"; }
+                    break;
+                case "BigBlind":
+                    if (this.bigBlind < 0) { return "The big blind cannot be negative"; }
+                    if (!this.isBreak && this.bigBlind == 0) { return "You must enter a value for this big blind"; }
+                    if (!this.isBreak && this.bigBlind < this.smallBlind) { return "The big blind cannot be smaller than the small blind"; }
+                    break;
+                case "Ante":
+                    if (this.ante < 0) { return "The ante cannot be negative"; }
+                    if (!this.isBreak && this.ante > this.bigBlind) { return "The ante cannot be larger than the big blind"; }
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Has bindings check the named properties again, along with the overall state of the blind.
+        /// </summary>
+        /// <param name="propertyNames">Properties whose errors may have changed without a new value</param>
+        private void OnValidationChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames) { this.OnPropertyChanged(propertyName); }
+            this.OnPropertyChanged("Error");
+            this.OnPropertyChanged("IsValid");
+        }
+
+        #endregion
         #region Private Variables
 
         /// <summary>
